The file entity declares length limits on its stored fields: 200 characters for the title and extension, 500 for the thumbnail and link. The Set methods, and the constructor that runs them, never check these limits, so an overlong value is accepted into the entity. The mistake only shows up later, when the entity is saved, far from the call that caused it. Creating or updating a file should reject a value over its declared limit at once, with an argument error naming the field. A rejected link update should leave the stored link and extension unchanged.

Right now the limits exist only as annotations. `Title` and `Extension` carry `MaxLength(200, ...)`, and `Thumb` and `Url` carry `MaxLength(500, ...)`. The parameters of `SetTitle`, `SetThumb` and `SetUrl` repeat those numbers as `[MaxLength(200)]` and `[MaxLength(500)]`. An attribute on a method parameter does nothing when the method runs. `SetTitle` checks only for null, empty or whitespace through `Check.NotNullOrWhiteSpace`. `SetThumb` assigns whatever it receives. `SetUrl` assigns the url and then either the given extension or one derived by `FileHelper.GetExtension`.

Take a 250-character title. The internal constructor calls `SetTitle`, which passes the whitespace check and stores all 250 characters. The entity looks valid. The property attribute probably maps to a 200-character column, so the failure probably comes from the database when the unit of work saves. By then the stack no longer points at the title, and a domain entity that offers guarded setters should not let an invalid value through.

The root cause is that the rule lives in one place, the property attribute, and not in the setter. Only the attribute records it, and only persistence or model validation reads it. I want one source for each number. So I introduce public constants on the class for the title, extension, thumbnail and url maximums, and use them in the property attributes, the parameter attributes and the runtime checks. Attribute arguments must be compile-time constants, and a `public const int` satisfies that. The stored column lengths stay exactly 200 and 500, so the mapping and saved data do not change.

For the checks I stay with the ABP `Check` helper that the file already uses. `Check.NotNullOrWhiteSpace` takes an optional `maxLength`, so `SetTitle` can pass `TitleMaxLength` and keep its existing null and whitespace behaviour. For the thumbnail and url I use `Check.Length` with only a maximum. With the default minimum of zero it accepts null and empty strings. That matters: `SetThumb` stores null today, and its comment says so. Adding a length limit should not quietly add a null check. Both helpers throw `ArgumentException` with the parameter name, the same kind of error `SetTitle` already raises for a blank title, so callers see nothing new in kind.

`SetUrl` needs more care than the others. Today it assigns `Url` before it resolves the extension. If I placed the checks in line with the current order, a too-long url could be stored before anything failed, or a valid url could be stored and then the extension check could throw. Either way the entity would be left half-updated. So I resolve the extension into a local first, using the same rule as before: a non-empty argument wins, and otherwise it comes from `FileHelper.GetExtension(url)`. Then I check the url and the resolved extension, and only then assign both. A rejected call leaves `Url` and `Extension` exactly as they were. The existing comment about which extension wins stays true, so I keep it, and I add a short note about the check-before-store order.

I check the resolved extension rather than the raw argument. That is what actually ends up in `Extension`, and a url-derived extension is held to the same 200-character limit as one that is passed in. I report it under `nameof(extension)`, because that is the field the caller can recognise, even when the value came from the url.

Some things stay out of scope. `Extension` keeps its public setter, and `Title` keeps being assignable by the protected parameterless constructor path through EF. Both can bypass these checks, as they bypass the blank-title check today. The task concerns the Set methods and the internal constructor. `SetUsedCount` and `SetCreateTime` have no declared limits, so I leave them untouched. The comment in `SetTitle` says it throws for null, empty or whitespace. It becomes incomplete, so I extend it to mention the length limit. The comment in `SetThumb` is still true about null, and I add the length check to it.

For callers: the manager builds a new file through the internal constructor and updates one by calling `SetTitle`, `SetUrl` and `SetThumb` in sequence. Every value within the limits behaves as before, with the same stored title, url, thumb and resolved extension. Overlong values now throw at the first offending setter instead of at save time. On update, an overlong url would throw after `SetTitle` has already changed the title in memory. The surrounding unit of work probably discards that, but it is something to keep in mind for the manager, not for this entity.

Two worked examples. First, `SetUrl` with a 300-character url and extension "pdf". Today it stores the url and "pdf". Afterwards it does the same, since 300 is under 500. Second, `SetUrl` with a 600-character url and an empty extension. Today it stores all 600 characters and whatever `FileHelper.GetExtension` returns. Afterwards it throws an `ArgumentException` for `url`, and the previous `Url` and `Extension` are still in place.

Tests should pin down several things. A title of exactly 200 characters is accepted, and one of 201 throws. A blank title still throws. A null thumb is still stored as null, and a 501-character thumb throws. A url of exactly 500 characters is accepted. An overlong url or an overlong explicit extension throws without changing the previously stored url and extension. The constructor rejects an overlong title just as `SetTitle` does.

@@ -17,6 +17,26 @@
 {
     public class Files : Entity<Guid>, IMultiTenant, ISoftDelete
     {
+        /// <summary>
+        /// 文件标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+
+        /// <summary>
+        /// 文件类型最大长度
+        /// </summary>
+        public const int ExtensionMaxLength = 200;
+
+        /// <summary>
+        /// 缩略图最大长度
+        /// </summary>
+        public const int ThumbMaxLength = 500;
+
+        /// <summary>
+        /// 链接最大长度
+        /// </summary>
+        public const int UrlMaxLength = 500;
+
         public Guid? TenantId { get; set; }
 
         /// <summary>
@@ -32,25 +52,25 @@
         /// <summary>
         /// 文件标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(TitleMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
 
         /// <summary>
         /// 文件类型
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(ExtensionMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Extension { get; set; }
 
         /// <summary>
         /// 缩略图。
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(ThumbMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Thumb { get; private set; } = string.Empty;
 
         /// <summary>
         /// 链接
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(UrlMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Url { get; private set; } = string.Empty;
 
         /// <summary>
@@ -96,36 +116,46 @@
 
         #region Status update methods
 
-        public Files SetTitle([MaxLength(200)] string title)
+        public Files SetTitle([MaxLength(TitleMaxLength)] string title)
         {
-            // Throws when title is null, empty or whitespace, so neither construction nor an
-            // update can leave a file without a title.
-            Check.NotNullOrWhiteSpace(title, nameof(title));
+            // Throws when title is null, empty or whitespace, or longer than TitleMaxLength, so
+            // neither construction nor an update can leave a file without a valid title.
+            Check.NotNullOrWhiteSpace(title, nameof(title), TitleMaxLength);
             Title = title;
             return this;
         }
 
-        public Files SetThumb([MaxLength(500)] string thumb)
+        public Files SetThumb([MaxLength(ThumbMaxLength)] string thumb)
         {
-            // Stored as given with no null check, replacing the empty-string default.
+            // Stored as given with no null check, replacing the empty-string default; only a
+            // value longer than ThumbMaxLength is rejected.
+            Check.Length(thumb, nameof(thumb), ThumbMaxLength);
             Thumb = thumb;
             return this;
         }
 
-        public Files SetUrl([MaxLength(500)] string url, string extension)
+        public Files SetUrl([MaxLength(UrlMaxLength)] string url, string extension)
         {
-            Url = url;
+            Check.Length(url, nameof(url), UrlMaxLength);
+
             // A non-empty extension always wins: extension "pdf" with a url ending in ".png" keeps
             // "pdf"; only null or empty falls back to FileHelper.GetExtension on the url.
+            string resolvedExtension;
             if (!string.IsNullOrEmpty(extension))
             {
-                Extension = extension;
+                resolvedExtension = extension;
             }
             else
             {
-                Extension = FileHelper.GetExtension(url);
+                resolvedExtension = FileHelper.GetExtension(url);
             }
-           
+
+            Check.Length(resolvedExtension, nameof(extension), ExtensionMaxLength);
+
+            // Both values are checked before either is stored, so a rejected call leaves Url and
+            // Extension as they were.
+            Url = url;
+            Extension = resolvedExtension;
             return this;
         }
 
